The small progress panel can only say that something is going on. Its bar animates endlessly, so the value a caller sets is never seen, and any count above 100 is refused. For countable work, such as a run of e-mails, users cannot tell how far along it is.

Callers should be able to declare that the length of the work is known and give its upper limit. The bar should then fill with the value, and a percentage should appear beside the text. Panels that ask for nothing new must look and behave as they do today.

The panel offers a Value property that does not do what its name promises. The setter hands the number to the progress bar, and the comment above it admits that in marquee style the bar animates continuously instead of showing it. A caller can set Value faithfully from start to end and the user sees the same animation throughout.

The second gap is the range. The same comment gives it as the defaults, 0 to 100, and says that anything outside throws ArgumentOutOfRangeException. Even if the bar showed its value, a caller with 180 items would have to scale every count before passing it in. The natural thing to pass is the count itself, so the upper limit has to be reachable from outside too.

The reminder journal view uses this control: it sets the image, the text "E-Mail wird versendet" and a Value of 0, and nothing else. That caller fixes the default. If assigning Value alone switched the bar into a filling mode, this view would turn from a moving animation into an empty, motionless bar. The mode therefore has to be an explicit choice, with the animation as the starting state.

So I add a boolean Marquee property, true unless someone changes it. Its getter reads the bar's own Style instead of a separate field, which leaves only one place where the mode is recorded. Its setter chooses between the marquee and continuous styles. I prefer this to exposing ProgressBarStyle directly, because the panel has two situations to tell apart, known and unknown length, and the difference between blocks and a continuous fill is no concern of its callers.

Maximum becomes a pass-through in the same manner as Value. ProgressBar already rejects a negative maximum and already pulls Value down when the maximum falls below it, so I keep those rules instead of inventing my own. I do not expose Minimum. Counted work starts at zero, and a second bound would complicate the percentage for no caller I can think of.

A filling bar on its own is hard to read precisely, so a small label gives the percentage. It must not take room from the text while the animation runs, since a long text that fits today could then be cut off. It starts out invisible, and the text label gives up the space only while the percentage is shown.

For that width I calculate from the right edge of the bar every time, minus the percentage label's width when one is needed. Subtracting on one switch and adding on the other would also work, but setting the same mode twice would then shrink the text twice. With an absolute calculation, repeated assignments are harmless. The text label is 236 wide, and the bar probably ends at the same right edge, 295; on those figures the text becomes 196 wide in counting mode and returns to 236 afterwards.

I decide by Marquee and not by the percentage label's Visible property. The Visible getter of a Windows Forms control returns false while any parent is hidden, so a panel configured before its form appears would get the wrong answer. The bar's style does not depend on that.

Take a Maximum of 180 and a Value of 45. Under the present lines there is no way to state the 180; Value accepts 45, but the picture on screen is the usual animation, and a later Value of 150 throws because it exceeds 100. Under the new lines, with Marquee false and Maximum 180, 45 fills a quarter of the bar and the label reads "25 %". A Value of 150 is accepted and reads "83 %", since the division drops the fraction.

Dropping the fraction is deliberate. With 199 of 200 done, rounding would announce "100 %" while one item is still outstanding; integer division gives "99 %", and the full figure appears only when Value equals Maximum. The multiplication uses a long, because a count beyond roughly 21 million times 100 no longer fits an int. A Maximum of 0 is legal for ProgressBar, so the calculation skips the division in that case and shows "0 %".

The percentage is recalculated whenever Value or Maximum is assigned, including while it is hidden. Switching from the animation to counting then shows the current number at once, without the caller having to assign Value again. If ProgressBar throws on an out-of-range value, the recalculation is never reached and the label keeps matching the value the bar still holds.

The Windows Forms designer needs some thought, since the reminder view is set up through it. Both new properties carry a DefaultValue attribute, so the designer does not write them into views that leave them alone. The attribute comes from System.ComponentModel, which is probably imported already because the component container lives there; that is worth confirming. Where a view does change them, order matters: Maximum has to be assigned before a Value above 100. The designer normally writes properties alphabetically, which gives that order, and code written by hand should follow it.

Two comments become false and have to change with the behaviour. The opening description speaks only of a marquee bar and of three exposed properties, and the comment on Value states a fixed range of 0 to 100. Both should describe the two modes and the adjustable limit, otherwise the next reader will conclude that Value is still decorative.

A test should first pin down the untouched panel: Marquee is true, Maximum is 100, the percentage is hidden, and assigning Value 0 changes none of that. Then it should switch to counting and check the 45 of 180, 199 of 200 and zero-maximum cases, along with lowering Maximum below Value. Finally it should assign Marquee false twice and then true, and verify that the text label has its initial width again. A quick look at a real form is also worthwhile, to confirm that "100 %" fits the 40 pixels I reserve for it.

@@ -1,6 +1,8 @@
 /*
- * Combines a 50×50 logo picture box, a label and a marquee progress bar into a 298×59 panel. It
- * exposes the picture's Image, the label's Text and the bar's Value as its own properties.
+ * Combines a 50×50 logo picture box, a label and a progress bar into a 298×59 panel. It exposes
+ * the picture's Image, the label's Text and the bar's Value and Maximum as its own properties.
+ * The bar runs as an endless marquee by default; with Marquee set to false it fills up to Value
+ * and a percentage is shown to the right of the label.
  */
 namespace EvmeVio.GUI.Controls.Common
 {
@@ -13,6 +15,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox _pictureLogo;
 		private System.Windows.Forms.Label _text;
+		private System.Windows.Forms.Label _percent;
 		private System.Windows.Forms.ProgressBar _progress;
 		
 		public SmallProgressControl()
@@ -33,6 +36,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True, the default, for work of unknown length: the bar animates continuously. False for
+		/// work that can be counted: the bar fills from 0 to Maximum and the percentage is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Marquee
+		{
+			get
+			{
+				return _progress.Style == ProgressBarStyle.Marquee;
+			}
+			set
+			{
+				_progress.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+				_percent.Visible = !value;
+				ArrangeText();
+			}
+		}
+
+		/// <summary>
+		/// The Value at which the work is complete. Set it before a Value above the old limit.
+		/// ProgressBar lowers Value along with it and rejects negative numbers.
+		/// </summary>
+		[DefaultValue(100)]
+		public int Maximum
+		{
+			get
+			{
+				return _progress.Maximum;
+			}
+			set
+			{
+				_progress.Maximum = value;
+				UpdatePercent();
+			}
+		}
+
 		public string LabelText 
 		{
 			get 
@@ -47,8 +87,8 @@
 		
 		/// <summary>
 		/// Passes straight through to ProgressBar.Value, which throws ArgumentOutOfRangeException
-		/// outside Minimum to Maximum, here the defaults 0 to 100. In Marquee style the bar
-		/// animates continuously instead of showing this value.
+		/// outside 0 to Maximum. In Marquee style the bar animates continuously instead of
+		/// showing this value; it is kept and appears once Marquee is set to false.
 		/// </summary>
 		public int Value 
 		{
@@ -59,6 +99,7 @@
 			set 
 			{
 				_progress.Value = value;
+				UpdatePercent();
 			}
 		}
 
@@ -77,6 +118,28 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the label run to the end of the bar, less the room for a visible percentage.
+		/// </summary>
+		private void ArrangeText()
+		{
+			int reserved = Marquee ? 0 : _percent.Width;
+			_text.Width = _progress.Right - reserved - _text.Left;
+		}
+
+		/// <summary>
+		/// Rounds down, so that 100 % appears only when Value has reached Maximum.
+		/// </summary>
+		private void UpdatePercent()
+		{
+			long percent = 0;
+			if (_progress.Maximum > 0)
+			{
+				percent = 100L * _progress.Value / _progress.Maximum;
+			}
+			_percent.Text = percent + " %";
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary> 
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -86,6 +149,7 @@
 		{
 			this._pictureLogo = new System.Windows.Forms.PictureBox();
 			this._text = new System.Windows.Forms.Label();
+			this._percent = new System.Windows.Forms.Label();
 			this._progress = new System.Windows.Forms.ProgressBar();
 			((System.ComponentModel.ISupportInitialize)(this._pictureLogo)).BeginInit();
 			this.SuspendLayout();
@@ -108,6 +172,17 @@
 			this._text.Size = new System.Drawing.Size(236, 13);
 			this._text.TabIndex = 2;
 			this._text.Text = "Fortschritt";
+			// 
+			// _percent
+			// 
+			this._percent.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this._percent.Location = new System.Drawing.Point(255, 10);
+			this._percent.Name = "_percent";
+			this._percent.Size = new System.Drawing.Size(40, 13);
+			this._percent.TabIndex = 4;
+			this._percent.Text = "0 %";
+			this._percent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this._percent.Visible = false;
 			// 
 			// _progress
 			// 
@@ -124,6 +199,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this._percent);
 			this.Controls.Add(this._progress);
 			this.Controls.Add(this._text);
 			this.Controls.Add(this._pictureLogo);
